The ledger-agreement sign-status response only exposes its states as bare numbers, and their meanings live solely in doc comments. Worse, the same number means different things in different fields: 2 is "审核通过" (approved) for the contract sign state but "失败" (failed) for the clearing-party and merchant sign states. Any caller comparing raw ints can easily read a failed signature as a success. Codes outside the documented sets pass through with no signal either. The response should offer typed, self-describing readings of these states. Unknown codes should come out as "not recognised", and the raw values and JSON format must stay unchanged.

The class is a plain Newtonsoft-mapped DTO for the ledger agreement sign-status query. Five of its members are coded states: `ContractSignState`, `LiqSignState`, `MerSignState`, `LiqSignType` and `MerSignType`, all declared as `int?`. Their meanings exist only in the summary comments. Contract state uses 0, 1, 2, 3, 8, 9 and 10. The two party sign states use 1 signed, 0 unsigned, 2 failed. The two sign types use 1 for SMS and 2 for real-name verification.

The defect is in how the model hands these codes to its consumers, not in the deserialisation. Take a response carrying `contract_sign_state` 2 and `liq_sign_state` 2. Both properties hold the integer 2. The first means the contract passed review. The second means the clearing party's signature failed. Nothing in the type tells them apart. A consumer who learned that "2 is good" from the contract field and applies it to the party fields gets the meaning inverted.

There is a second gap. The contract state numbering has holes between 3 and 8, and the sign states stop at 2. A value of 5, or a future code the provider adds, comes through as an ordinary int. A switch or comparison written against the documented codes then falls into whatever default branch the caller happened to write. The model gives no way to ask whether a value is one it understands.

I want typed views of these five codes next to the existing properties. Each view should return the documented meaning as an enum member, and return null when the field is absent or carries an unrecognised code. That puts the "2 means approved here, failed there" distinction in the type system, where the compiler enforces it.

I considered changing the five properties themselves from `int?` to enum types. Newtonsoft would still bind integer JSON values to enums. But the property names and types are the public surface of this response, and other code in the program may well compare them to ints or pass them on as ints. That change would break such code. Changing the type would also change what an unknown code does. An undefined number is still accepted into an enum field silently, so the "unrecognised" case would stay invisible. Keeping the raw `int?` properties exactly as they are, and adding read-only companions, is the compatible route.

The companions are `ContractSignStateValue`, `LiqSignStateValue`, `MerSignStateValue`, `LiqSignTypeValue` and `MerSignTypeValue`. Each one is a getter-only property marked `[JsonIgnore]` and sits directly under the raw property it reads. With `JsonIgnore`, serialising a response object produces the same JSON as today. Without it, a response that gets logged or re-serialised would suddenly carry extra keys, and downstream consumers might rely on the current shape. Deserialisation is also unaffected, because the properties have no setter and are ignored anyway.

Three enums carry the meanings. `LedgerContractSignState` has PendingSeal 0, PendingReview 1, Approved 2, ReviewFailed 3, Restored 8, Voided 9 and Terminated 10. These mirror the comment on `ContractSignState` one for one. `LedgerPartySignState` has Unsigned 0, Signed 1 and Failed 2. `LedgerSignType` has Sms 1 and RealName 2. The two party fields share one enum, and the two type fields share another, because their documented code sets are identical. Giving each its own near-duplicate enum would only invite drift. The enums go at namespace level after the class, since callers need to name them in switches and comparisons.

The conversion lives in one private generic helper, `ToEnum<TEnum>`. It returns null when the input has no value, or when `Enum.IsDefined` says the number is not a member of the target enum. Otherwise it builds the member with `Enum.ToObject`. I prefer `ToObject` over a double cast through object because it states the intent plainly and does not depend on unboxing rules. All three enums use the default int backing, so `IsDefined` with an int argument is valid for each. The file imports only Newtonsoft.Json, so I spell out `System.Enum` rather than add a using directive for one call.

I write the getters with explicit `get { return ...; }` bodies rather than expression-bodied members. The rest of the file uses only auto-properties and gives no hint of which language version the project targets, and the classic form compiles everywhere. The doc comments follow the file's existing style: Chinese summaries on every member, one per enum member.

Here is how the two readings compare for some sample payloads. With `contract_sign_state` 2 and `liq_sign_state` 2, `ContractSignState` and `LiqSignState` both stay 2 as before. `ContractSignStateValue` reads Approved and `LiqSignStateValue` reads Failed. A payload with `contract_sign_state` 5 still yields `ContractSignState` 5, but `ContractSignStateValue` is null. A payload missing `mer_sign_type` leaves `MerSignType` null, as it is today, and `MerSignTypeValue` is null too. A `mer_sign_type` of 1 gives Sms. Because null covers both "absent" and "unrecognised", a caller who needs to tell them apart can still look at the raw property.

I deliberately leave `ContractControlState` alone. It is a string with no documented code set, so there is nothing to map. The date strings and URL fields are outside this problem as well. I also add no aggregate helper such as an "is fully signed" flag. Deciding which combination of states counts as complete is business policy that belongs to the callers, not to the response model.

Nothing existing changes meaning. All the current properties keep their names, types, JSON names and comments. The comment on `ContractSignState` stays accurate because the raw value still follows that numbering. Code that reads the ints today keeps getting the same ints. The new surface is purely additive: five read-only properties and three public enums.

A test should deserialise a small JSON object and check that each companion returns the expected member for every documented code, including the non-contiguous 8, 9 and 10. It should pin down that 2 maps to Approved for the contract state but Failed for both party states. It should check that an undocumented number such as 5 or 4 gives null while the raw int is kept. It should check that a missing field gives null on both sides. Finally, it should serialise a populated instance and assert that no `*Value` keys appear in the output, so the wire format stays exactly as it is now.

@@ -33,6 +33,15 @@
         public int? ContractSignState { get; set; }
 
         /// <summary>
+        /// 电子合同签署状态（枚举形式），未返回或无法识别的取值为 null
+        /// </summary>
+        [JsonIgnore]
+        public LedgerContractSignState? ContractSignStateValue
+        {
+            get { return ToEnum<LedgerContractSignState>(ContractSignState); }
+        }
+
+        /// <summary>
         /// 清算方签署状态
         /// 1已签署 0未签署 2失败
         /// </summary>
@@ -40,6 +49,15 @@
         public int? LiqSignState { get; set; }
 
         /// <summary>
+        /// 清算方签署状态（枚举形式），未返回或无法识别的取值为 null
+        /// </summary>
+        [JsonIgnore]
+        public LedgerPartySignState? LiqSignStateValue
+        {
+            get { return ToEnum<LedgerPartySignState>(LiqSignState); }
+        }
+
+        /// <summary>
         /// 协议类商户签署状态
         /// 1已签署 0未签署 2失败
         /// </summary>
@@ -47,6 +65,15 @@
         public int? MerSignState { get; set; }
 
         /// <summary>
+        /// 协议类商户签署状态（枚举形式），未返回或无法识别的取值为 null
+        /// </summary>
+        [JsonIgnore]
+        public LedgerPartySignState? MerSignStateValue
+        {
+            get { return ToEnum<LedgerPartySignState>(MerSignState); }
+        }
+
+        /// <summary>
         /// 清算方签署方式
         /// 1手机短信2实名认证
         /// </summary>
@@ -54,6 +81,15 @@
         public int? LiqSignType { get; set; }
 
         /// <summary>
+        /// 清算方签署方式（枚举形式），未返回或无法识别的取值为 null
+        /// </summary>
+        [JsonIgnore]
+        public LedgerSignType? LiqSignTypeValue
+        {
+            get { return ToEnum<LedgerSignType>(LiqSignType); }
+        }
+
+        /// <summary>
         /// 协议类商户签署方式
         /// 1手机短信2实名认证
         /// </summary>
@@ -61,6 +97,28 @@
         public int? MerSignType { get; set; }
 
         /// <summary>
+        /// 协议类商户签署方式（枚举形式），未返回或无法识别的取值为 null
+        /// </summary>
+        [JsonIgnore]
+        public LedgerSignType? MerSignTypeValue
+        {
+            get { return ToEnum<LedgerSignType>(MerSignType); }
+        }
+
+        /// <summary>
+        /// 将接口返回的数值状态转换为枚举，未返回或未定义的取值返回 null
+        /// </summary>
+        private static TEnum? ToEnum<TEnum>(int? value) where TEnum : struct
+        {
+            if (!value.HasValue || !System.Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return null;
+            }
+
+            return (TEnum)System.Enum.ToObject(typeof(TEnum), value.Value);
+        }
+
+        /// <summary>
         /// 清算方签署手机号
         /// </summary>
         [JsonProperty("liq_sign_phone")]
@@ -132,4 +190,49 @@
         [JsonProperty("mer_sign_url")]
         public string MerSignUrl { get; set; }
     }
+
+    /// <summary>
+    /// 电子合同签署状态
+    /// </summary>
+    public enum LedgerContractSignState
+    {
+        /// <summary>合同待签章</summary>
+        PendingSeal = 0,
+        /// <summary>待审核</summary>
+        PendingReview = 1,
+        /// <summary>审核通过</summary>
+        Approved = 2,
+        /// <summary>审核失败</summary>
+        ReviewFailed = 3,
+        /// <summary>已还原</summary>
+        Restored = 8,
+        /// <summary>合同已作废</summary>
+        Voided = 9,
+        /// <summary>合同已终止</summary>
+        Terminated = 10
+    }
+
+    /// <summary>
+    /// 清算方 / 协议类商户签署状态
+    /// </summary>
+    public enum LedgerPartySignState
+    {
+        /// <summary>未签署</summary>
+        Unsigned = 0,
+        /// <summary>已签署</summary>
+        Signed = 1,
+        /// <summary>失败</summary>
+        Failed = 2
+    }
+
+    /// <summary>
+    /// 清算方 / 协议类商户签署方式
+    /// </summary>
+    public enum LedgerSignType
+    {
+        /// <summary>手机短信</summary>
+        Sms = 1,
+        /// <summary>实名认证</summary>
+        RealName = 2
+    }
 }
